The restaurant customer creator cannot carry a customer through a visit. The waiting and walking customers are used without ever being created, so the first use fails, and reaching the table works out a chair position but puts nobody there. We want a customer of a random kind to wait at the creator, walk to the chosen table and appear seated as that same kind. When the seat is reported free, the next customer should come to wait. Requests to walk while nobody is waiting should be ignored, and a slow frame must not let a walker pass the table unseated.

The class has all the pieces of a customer visit, but they are not joined up. There are three prefab arrays, walkingToCreate, animalToCreate and animalSittingToCreate, and private fields for the standing customer, the walker and the seated prefab. CreateanAnimal goes straight to currentAnimal.GetComponent and sets the WantaTable trigger. currentAnimal is a private GameObject, so the inspector does not normally fill it, and CreateanAnimal does not fill it either. The first call therefore ends in a null reference.

Spawn has the same gap one step later. It destroys currentAnimal if there is one and then goes on to read currentWalking, which is also private and which nothing in that passage sets. Its tolerance for a missing standing customer is no help, because the walker it needs next is missing as well. CreateAnimalSitting finds chairRight, raises the position by 0.7 and then ends without using the result. With a chair at (3, 1, 0) it computes (3, 1.7, 0) and the scene is unchanged.

What is missing is the creation at each of the three stages, and a way to keep the stages consistent. The arrays only make sense if they are parallel: the animal that stands at index 2 should be the one that walks and the one that sits. So I choose the kind once, when the customer starts waiting, and hold it until they are seated. Drawing a random index at each stage would be shorter, but a customer could change species on the way to the table.

I put that choice in PickCustomer. It draws an index below the shortest of the three lengths, stores it in customerIndex, and points the existing sittingToCreate field at the matching seated prefab. With lengths of 4, 3 and 4 the draw is 0, 1 or 2, so a half-filled array never yields a customer who can stand but not walk. If any array is empty, the indexing still throws. I leave that loud, since a creator with no prefabs is a scene set up wrongly and hiding it would only delay the discovery.

CreateanAnimal then instantiates the standing prefab at the creator's own position before setting the trigger it already sets. Spawn notes where that customer stands, destroys it, and instantiates the walking prefab at the same spot, so the swap does not jump. I set currentAnimal to null explicitly there, because Destroy only takes effect at the end of the frame and until then the reference would still look like a waiting customer. Since every walker is a new instance, the flip that follows always starts from the prefab's own scale and cannot build up from one visit to the next.

That null also gives me the rule for refusing a walk. Today CreateAWalking checks only isExist, and a second request made before that flag is raised overwrites endPosX and tableName under a customer who is already walking. With real walkers it would also leave the first one orphaned, as currentWalking holds only one. Requiring a currentAnimal covers this without another flag: nobody stands waiting during a walk, nor after it until the next customer arrives. If a walk to 5 is under way and a request for 9 comes in, today the target becomes 9; with the rule it stays 5 and the second request does nothing.

The visit also needs a way to begin again, otherwise the first customer is the last. CharactorCreator_RefreshIsExist already receives the signal I need, since a value of false means no customer exists. On false, and only if nobody is standing or walking, it calls CreateanAnimal. A repeated false is harmless because the second one finds currentAnimal set. A false that arrives in the middle of a walk only updates the flag. On true the handler does what it does today, and the cast still throws for anything but a boxed bool.

I considered having the creator watch the seated instance and bring the next customer when it disappears. That would give the class a second opinion on whether the seat is taken, next to isExist, and the two could disagree. The notification is the existing contract, so I build on it. It does mean that whoever clears the table has to post false; that is probably the seated customer's own behaviour, and it should be checked in the scene.

The arrival test needs to change as well. It asks whether the walker's distance from endPosX is at most 0.5, which is a window one unit wide, sampled once a frame. Take endPosX of 5 and a walker at 4.4 on one frame and 5.6 on the next, which a speed of 6 covers in 0.2 seconds. Both distances are 0.6, so the present test never passes and the walker carries on for good. Under the new rule that would also keep the restaurant shut, since no new customer comes while one is walking.

I therefore test whether the walker's x has reached endPosX minus 0.5. At 5.6 that is true against 4.5, and the customer is seated. A walker arriving normally still stops at the same edge: at 4.4 it continues, at 4.5 it has arrived. This relies on walkers moving right, and getSpeed probably returns only positive values, because its result goes straight into the velocity with no sign handling. A target behind the starting point now counts as reached immediately, where before the walker would have moved away from it forever.

On arrival I clear currentWalking and leave the coroutine directly, where the loop today waits a frame for Unity to treat the destroyed walker as null. If it lingered, a new walk starting at the top of the next frame could be picked up by the old loop as well, and one customer would be seated twice. The null check in the loop condition remains for a walker that something else destroys, and its comment has to say so, since it no longer describes the usual way out.

CreateAnimalSitting remains public and keeps its signature, but calling it now really places a customer at the raised chair position. If the named table is absent, the lookup still fails as it does today, and by then the walker has already been destroyed. I do not try to recover from that here; a wrong table name is the caller's mistake and the exception points at it.

Tests should pin the visit from end to end. With one prefab per array, a standing customer appears at the creator, a walk replaces it with a walker at the same place, and arrival leaves one seated customer 0.7 above the chair. With several kinds, all three stages must share an index. Beyond that I want a second request during a walk to be ignored, two false notifications in a row to produce one waiting customer, and a walker moved from 4.4 to 5.6 with a target of 5 to be seated.

@@ -1,9 +1,13 @@
 /*
- * Spawns a walking customer toward a chosen table. CreateAWalking stores the target x and the
- * table, then Spawn flips the walker, sets its speed by table and checks each frame until it is
- * within 0.5 of the target. There the walker is destroyed and CreateAnimalSitting runs. isExist,
- * set by the CharactorCreator_RefreshIsExist notification, blocks a new walk while a customer
- * already exists.
+ * Runs a customer's visit from waiting to being seated. CreateanAnimal picks a kind of customer
+ * and stands one at this object's position. CreateAWalking stores the target x and the table, then
+ * Spawn swaps the standing customer for a walking one, flips it, sets its speed by table and
+ * checks each frame until it is within 0.5 of the target or past it. There the walker is destroyed
+ * and CreateAnimalSitting puts the seated customer on the table's right chair.
+ *
+ * The three prefab arrays run in parallel: one index is one kind of customer. isExist, set by the
+ * CharactorCreator_RefreshIsExist notification, blocks a new walk while a customer already exists.
+ * When the notification says false, the next customer comes to wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +17,10 @@
 	public Rigidbody2D[] walkingToCreate;
 	public GameObject[] animalToCreate;
 	public GameObject[] animalSittingToCreate;
+	// The seated prefab of the current customer, chosen together with customerIndex.
 	private GameObject sittingToCreate;
+	// The current customer's place in all three arrays, kept from waiting until seated.
+	private int customerIndex;
     private GameObject currentAnimal;
     private Rigidbody2D currentWalking;
     private float endPosX;
@@ -32,25 +39,51 @@
 
 
     /// <summary>
-    /// The notification data must be a boxed bool, and anything else throws on the cast.
+    /// The notification data must be a boxed bool, and anything else throws on the cast. False
+    /// means the seat is free, so the next customer comes to wait, unless one is already waiting
+    /// or still walking.
     /// </summary>
     void CharactorCreator_RefreshIsExist(Notification noti)
     {
         isExist = (bool)noti.data;
+
+        if (!isExist && currentAnimal == null && currentWalking == null)
+        {
+            CreateanAnimal();
+        }
     }
 
 
+	/// <summary>
+	/// Chooses the next customer's kind at random. Only indexes present in all three arrays are
+	/// drawn, so the same kind can stand, walk and sit.
+	/// </summary>
+	void PickCustomer()
+	{
+		int kinds = Mathf.Min(animalToCreate.Length, walkingToCreate.Length, animalSittingToCreate.Length);
+		customerIndex = Random.Range(0, kinds);
+		sittingToCreate = animalSittingToCreate[customerIndex];
+	}
+
 	// 创建角色
+	// Stands the next customer at this object's position, asking for a table.
 	void CreateanAnimal()
 	{
+		PickCustomer();
+
+		currentAnimal = (GameObject)Instantiate(animalToCreate[customerIndex], transform.position, Quaternion.identity);
 		currentAnimal.GetComponent<Animator>().SetTrigger("WantaTable");
 		
 	
 	}
 
+    /// <summary>
+    /// Sends the waiting customer to the table. The call does nothing while isExist is set or while
+    /// nobody is waiting, which is the case during a walk and until the next customer comes.
+    /// </summary>
     public void CreateAWalking(float _endPosX,string _tableName)
     {
-        if (isExist)
+        if (isExist || currentAnimal == null)
             return;
         endPosX = _endPosX;
         tableName = _tableName;
@@ -65,15 +98,21 @@
 		
 		Vector3 sittingPosition = new Vector3(chairPosition.x,chairPosition.y+0.7f,chairPosition.z);
 
+		// 创建坐着的客人
+		Instantiate(sittingToCreate, sittingPosition, Quaternion.identity);
+
     }
 
 
     IEnumerator Spawn()
     {
-        if (currentAnimal != null)
-        {
-            Destroy(currentAnimal);
-        }
+        //【步骤1】销毁等待的客人,并在原地创建行走的客人
+        Vector3 startPosition = currentAnimal.transform.position;
+        Destroy(currentAnimal);
+        // Destroy only takes effect at the end of the frame, so clear the reference now: nobody is
+        // waiting any more.
+        currentAnimal = null;
+        currentWalking = (Rigidbody2D)Instantiate(walkingToCreate[customerIndex], startPosition, Quaternion.identity);
 
         //【步骤2】让客人反方向行走
         Vector3 scale = currentWalking.transform.localScale;
@@ -83,15 +122,18 @@
         float speed = getSpeed(tableName);
         currentWalking.velocity = new Vector2(speed, 0f);
 
-        // The loop ends when currentWalking becomes null; Unity's destroyed-object check makes it
-        // compare equal to null from the frame after Destroy.
+        // The walk normally ends at the yield break below. The null check only covers a walker that
+        // something else has destroyed.
         while (currentWalking != null)
         {
             // 让客人行走桌边后销毁并创建
-            if (Mathf.Abs(currentWalking.transform.position.x - endPosX) <= 0.5f)
+            // Walkers move right, so one that a slow frame carried past the target has arrived too.
+            if (currentWalking.transform.position.x >= endPosX - 0.5f)
             {
                 Destroy(currentWalking.gameObject);
+                currentWalking = null;
                 CreateAnimalSitting();
+                yield break;
             }
 
             yield return null;
